Normalized samples are only available for 8-bit and 16-bit recordings; a 24-bit or 32-bit PCM file yields null instead. Normalized output should cover those two depths as well, on the same -1 to 1 scale, so higher-resolution recordings can be analysed without converting them first.

GetNormalizedSamples opens with a check that returns null for any _bitsPerSample other than 16 or 8, so a reader holding 24-bit or 32-bit data gives its caller nothing to work with. The inverse FIR designer takes both its reference and its recorded signal from this method, so a recording at either depth leaves it with a null list. Nothing about the scaling calls for that limit: the 16-bit branch already divides a signed value by a power of two, and the wider depths need only their own decoding and divisor.

Relaxing the check alone would be wrong, because everything that is not 16-bit falls into the final else, which serves 8-bit data. I therefore give 24 and 32 their own branches ahead of that else and leave the existing two as they are. BitConverter has no three-byte conversion, so for 24-bit I place the bytes in the top of an int and shift right by 8, which carries the sign down. For 32-bit, BitConverter.ToInt32 is enough. The divisors are 2^23 and 2^31, matching the 2^15 that the 16-bit branch works out, so full negative scale is exactly -1.0 at each of these depths.

Take the 24-bit sample bytes 00 00 C0. Today the method returns null; with the new branch they decode to -4194304, and dividing by 8388608 gives -0.5. The 32-bit bytes 00 00 00 40 also end in null today, and become 1073741824 / 2147483648 = 0.5. The largest 24-bit value, FF FF 7F, stays just under 1.

A caller that treats null as "not 8 or 16 bits" will now receive a list for these two depths, which is the intent; other depths such as 12 still return null. The 32-bit branch assumes integer samples, not floating point; the loader probably admits only integer PCM, but that has to be checked. Tests should pin both extremes, zero and a negative mid-scale value at 24 and 32 bits, plus null for an unsupported depth.

@@ -258,11 +258,12 @@
 
         /// <summary>
         /// Returns samples scaled to about -1 to 1, still interleaved by channel; bit depths other
-        /// than 8 and 16 return null.
+        /// than 8, 16, 24 and 32 return null.
         /// </summary>
         public List<double> GetNormalizedSamples()
         {
-            if ((_bitsPerSample != 16) && (_bitsPerSample != 8))
+            if ((_bitsPerSample != 16) && (_bitsPerSample != 8) &&
+                (_bitsPerSample != 24) && (_bitsPerSample != 32))
             {
                 return null;
             }
@@ -285,6 +286,19 @@
                         double normalizedSampleVal = (1.0 * samplingData) / (Math.Pow(2, (bytesPerSample * 8) - 1));
                         retVal.Add(normalizedSampleVal);
                     }
+                    else if (_bitsPerSample == 24)
+                    {
+                        // The three bytes fill the top of an int, so that shifting back down by 8
+                        // extends the sign. Divides by 2^23: -8388608 maps to -1.0.
+                        int samplingData = ((currSample[2] << 24) | (currSample[1] << 16) | (currSample[0] << 8)) >> 8;
+                        retVal.Add(samplingData / 8388608.0);
+                    }
+                    else if (_bitsPerSample == 32)
+                    {
+                        // Divides by 2^31: -2147483648 maps to -1.0 and 1073741824 to 0.5.
+                        int samplingData = BitConverter.ToInt32(currSample, 0);
+                        retVal.Add(samplingData / 2147483648.0);
+                    }
                     else
                     {
                         // 8-bit PCM is unsigned, with silence at 128: byte 0 gives -1.0, 128 gives
